Once a legend has shown a background colour, setting that colour back to the default has no effect: the old colour stays on the native control. Going back to the default should return the legend to the background it had before, so colours can be switched on and off at run time.

When the element's BackgroundColor is anything other than Color.Default, the present code calls Control.SetBackgroundColor with it. When it is Color.Default, nothing happens at all, and the comment there says so: the control keeps whatever background it already has. That is right for a control that was never coloured, but after a real colour "whatever it already has" is that colour. The renderer has no record of what was there before, so it has nothing to go back to.

I want to remember the native control's own background at the moment an element colour first replaces it, and put it back when the colour returns to the default. Painting transparent for the default would be shorter, but it would wipe out any background the native legend brings itself, even for legends that never set a colour. A nullable field alone is not enough either: a control with no background has a null Background, which must still count as something to restore, so a separate flag says whether an element colour is in place.

One Android detail matters. View.SetBackgroundColor recolours an existing ColorDrawable in place, so a saved reference could silently turn into the new colour. I therefore set Control.Background to null after saving the drawable, which makes SetBackgroundColor build a fresh one. While the flag is set, further colours skip the saving step, so red followed by blue does not record red as the original. Clearing the flag on restore lets the next colour save again. The state belongs to the renderer, beside the mediator that is reused for later elements, so it also suits a changed element, provided the base class calls this method then, which still has to be checked.

Take a native control with no background. Red and then Color.Default leaves it red under the present lines; under the new ones Background is null again. With red, blue, Color.Default the present lines leave blue, and the new ones again give null. A test should pin down both sequences, repeat them with a ColorDrawable as the starting background and check that its colour is intact, and confirm that a legend whose colour is Color.Default from the start never has its background touched.

@@ -18,6 +18,12 @@
         /// </summary>
         private ItemLegendMediator<ItemLegend, Infragistics.Controls.Charts.ItemLegend> _mediator = null;
 
+        /// <summary>
+        /// The native control's own background, possibly null; valid only while _hasElementBackground is true.
+        /// </summary>
+        private global::Android.Graphics.Drawables.Drawable _originalBackground = null;
+        private bool _hasElementBackground = false;
+
         #endregion
 
         #region Overrides
@@ -33,11 +39,23 @@
 
             if (Control != null)
             {
-                // With the default colour the native control keeps whatever background it already
-                // has, because nothing is applied.
+                // With the default colour the native control shows its own background, which is put
+                // back if an element colour had replaced it.
                 if (Element.BackgroundColor != Xamarin.Forms.Color.Default)
                 {
+                    if (!_hasElementBackground)
+                    {
+                        // Detached first, since SetBackgroundColor recolours an existing ColorDrawable in place.
+                        _originalBackground = Control.Background;
+                        Control.Background = null;
+                        _hasElementBackground = true;
+                    }
                     Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                }
+                else if (_hasElementBackground)
+                {
+                    Control.Background = _originalBackground;
+                    _hasElementBackground = false;
                 }
             }
         }
